The checksum step only works when the service lays out its reply one exact way: "command" must come last, directly after a comma, with no whitespace. A reply with the properties in another order, some spacing, or a nested property also called "command" is valid JSON, yet it is rejected or fails with an index error. We want the hashed text to be exactly the outer command value as sent, without surrounding whitespace, wherever it stands. Compact replies that pass today must still pass. A reply with no command must still fail, now with a format error that says so.

GetCommandJson gets the text to hash by splitting the raw reply on the literal sequence comma, quoted command, colon. It takes the second piece and drops its last character, on the assumption that this character is the closing brace of the outer object. That is a statement about the layout of a reply, not about JSON, and the comment beside it admits as much: no whitespace is tolerated and command has to be the last property.

For the layout it expects, the method is right. Given {"checksum":"x","command":{"a":1}}, the second piece is {"a":1}} and dropping one character leaves {"a":1}. Whatever I do has to give exactly that text for exactly that reply, because the result goes into a hash and a single differing character makes the comparison fail.

The order of properties is the first thing that breaks it. Take {"command":{"a":1},"checksum":"x"}. No comma stands before the name, so the split returns a single piece and reading index 1 throws an IndexOutOfRangeException. In GetRemoteCommandToExecute that lands in the catch block and becomes a null return, so a perfectly good command looks like nothing to run, and the logged error speaks of an array index rather than of the reply.

A property after the command goes wrong more quietly. With {"checksum":"x","command":{"a":1},"mode":"y"} the second piece runs to the end of the reply, and dropping the last brace leaves {"a":1},"mode":"y". That is what gets hashed, and it cannot match a checksum taken over the command alone. The same happens with a trailing newline after the outer brace: the newline is the character that gets dropped, and the brace stays in the text.

Nesting is the third case. For {"checksum":"x","command":{"a":1,"command":"b"}} the sequence occurs twice, so the second piece is only {"a":1 and the final cut turns it into {"a": which is not even JSON. The new code has to return {"a":1,"command":"b"} here, which means it must know at which depth it is standing and not merely look for a name.

I consider loosening the pattern first, allowing optional whitespace and an optional comma. That helps to find the start of the value but does nothing for its end, and the end is where two of the three failures come from. A regular expression that balances braces and also respects strings is possible in .NET, but it would be much harder to read than a short loop.

The other obvious route is to hash a re-serialized command object, since the reply has already been deserialized by the time the text is needed. That does not work either: the checksum covers the characters the service sent, and a serializer is free to change spacing, property order or escaping. The text has to be a slice of the raw reply, so I need positions in that string, and a small scan gives me those without a new dependency.

So GetCommandJson walks the reply once. It counts opening and closing brackets to know its depth, jumps over strings whole, and remembers the last string it passed. Outside strings a colon only ever follows a property name, so at a colon the remembered string is the name. When the depth is 1 and the name is command, the value starts right there. The comparison is case-sensitive, as the literal sequence is now.

FindValueEnd then looks for the end of the value. It returns the first comma or closing bracket it meets at its own depth 0, which is the character that belongs to the outer object. For {"a":1}} the first brace closes the value and brings the depth back to 0, and the second one ends the scan. Numbers, null and plain strings need no special treatment, since they simply run up to that same comma or bracket.

Both loops need FindStringEnd, because brackets, commas and colons inside a string must not count. A command argument such as "a}b,c" would otherwise end the value early. An escaped quote must not end the string, so the character after a backslash is skipped whatever it is. That also covers a string ending in an escaped backslash, where the quote that follows really is the closing one.

Whitespace needs a decision. For a reply with a space after the colon, the present code keeps that space in the hashed text; I trim both ends of the slice instead, so the hashed text is the value and nothing else. Whitespace inside the value stays untouched. A service that emits spaces and hashes the leading one as well would disagree with this, which seems unlikely to me, but it is worth checking against the service's own description of the checksum. Compact replies have nothing to trim.

A reply without an outer command remains a failure. Instead of the index error, GetCommandJson throws a FormatException whose message says that the command property is missing, and FindValueEnd and FindStringEnd do the same for a value or string that never ends. GetRemoteCommandToExecute still turns this into null. The status call probably lets the exception through to its caller, who would then see a different exception type; I doubt anyone relies on an IndexOutOfRangeException there. Returning null instead would be worse, because the hash would then be taken over a null input and the real reason would be lost.

A few things follow from this. The comment in the catch block describes indexing past the split result and has to describe the new failure, and so does the remark about the split above the empty check. The summary at the top should say that the value is found wherever it stands. The import of System.Text.RegularExpressions loses its purpose, since the split is what it serves here. Because GetCommandJson is private and keeps its signature, both public calls gain the new behaviour without being touched.

Tests can go through the public calls with a substitute IRestClient that returns fixed replies whose checksum is computed over the bare command text. They should pin the compact layout first, then command in first place, command followed by another property, spaces around the colon and a trailing newline, a nested command property, and a string holding a bracket and an escaped quote. A last case without any outer command should give null from GetRemoteCommandToExecute and a FormatException from the status call.

@@ -3,13 +3,13 @@
  * over the injected REST client, accepting a reply only if its checksum matches. Both public calls
  * follow the same path: check the base URL's domain, build the command URL, put both API key
  * headers on the shared RestClient, send the request, deserialize the JSON reply, then cut the
- * "command" part out of the raw text and hash it against the reply's Checksum. The Unity-injected
+ * top-level "command" value out of the raw text, wherever it stands in the reply, and hash it
+ * against the reply's Checksum. The Unity-injected
  * RestClient and ETorritixApiKeyProvider must be set before either call.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistTechDirectService
 {
     using System;
-    using System.Text.RegularExpressions;
     using System.Net;
 
     using Torritix.Services.SupportAssist.CommonUtilities;
@@ -49,6 +49,11 @@
         private const string Apikey = "Apikey";
 
         /// <summary>
+        /// The name of the reply property whose raw text is covered by the checksum.
+        /// </summary>
+        private const string CommandPropertyName = "command";
+
+        /// <summary>
         /// Gets or sets the RestClient.
         /// </summary>
         [Dependency]
@@ -136,8 +141,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure here, including a reply without a ",\"command\":" marker that
-                // makes GetCommandJson index past the split result, ends as a null return.
+                // Every failure here, including the FormatException GetCommandJson throws for a
+                // reply without a top-level "command" property, ends as a null return.
                 Logger.Error("Error in GetRemoteCommandToExecute", ex);
                 return null;
             }
@@ -278,20 +283,44 @@
         private string GetCommandJson(string responseJson)
         {
             // Returning null here makes the checksum step hash a null input rather than throwing
-            // in the split below.
+            // at the end of the scan below.
             if (string.IsNullOrEmpty(responseJson))
             {
                 Logger.Info("Input JSON is null. Command JSON cannot be retrieved.");
                 return null;
             }
 
-            // The split relies on the exact byte sequence ,"command": with no whitespace. For
-            // {"checksum":"x","command":{"a":1}} the second piece is {"a":1}} and dropping its
-            // last character, the closing brace of the outer object, leaves {"a":1}. This assumes
-            // "command" is the last property; anything after it would stay in the hashed text.
-            var jsonResponse = Regex.Split(responseJson, ",\"command\":");
-            var commandJson = jsonResponse[1].Substring(0, jsonResponse[1].Length - 1);
-            return commandJson;
+            // Only a property of the outer object (depth 1) counts, so a nested "command" is
+            // passed over. For {"checksum":"x","command":{"a":1}} the result is {"a":1}, and it
+            // is the same for any order of the properties and any whitespace around the value.
+            var depth = 0;
+            string lastString = null;
+            for (var index = 0; index < responseJson.Length; index++)
+            {
+                var current = responseJson[index];
+                if (current == '"')
+                {
+                    var stringEnd = FindStringEnd(responseJson, index);
+                    lastString = responseJson.Substring(index + 1, stringEnd - index - 1);
+                    index = stringEnd;
+                }
+                else if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+                else if (current == ':' && depth == 1 && lastString == CommandPropertyName)
+                {
+                    // Outside strings a colon only follows a property name.
+                    var valueStart = index + 1;
+                    return responseJson.Substring(valueStart, FindValueEnd(responseJson, valueStart) - valueStart).Trim();
+                }
+            }
+
+            throw new FormatException("The response JSON has no top-level command property.");
         }
 
         /// <summary>
@@ -307,5 +336,63 @@
             // null first.
             return ChecksumValidatorUtility.VerifyData(ChecksumValidatorUtility.GetCheckSumValue(inputJson), response.Checksum);
         }
+
+        /// <summary>
+        /// Method to find the end of a property value.
+        /// </summary>
+        /// <param name="json">The input json.</param>
+        /// <param name="start">The index right after the colon.</param>
+        /// <returns>Index of the comma or closing bracket that follows the value</returns>
+        private static int FindValueEnd(string json, int start)
+        {
+            var depth = 0;
+            for (var index = start; index < json.Length; index++)
+            {
+                var current = json[index];
+                if (depth == 0 && (current == ',' || current == '}' || current == ']'))
+                {
+                    return index;
+                }
+
+                if (current == '"')
+                {
+                    index = FindStringEnd(json, index);
+                }
+                else if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+            }
+
+            throw new FormatException("The command value in the response JSON has no end.");
+        }
+
+        /// <summary>
+        /// Method to find the closing quote of a string.
+        /// </summary>
+        /// <param name="json">The input json.</param>
+        /// <param name="start">The index of the opening quote.</param>
+        /// <returns>Index of the closing quote</returns>
+        private static int FindStringEnd(string json, int start)
+        {
+            for (var index = start + 1; index < json.Length; index++)
+            {
+                if (json[index] == '\\')
+                {
+                    // The escaped character, possibly a quote, never ends the string.
+                    index++;
+                }
+                else if (json[index] == '"')
+                {
+                    return index;
+                }
+            }
+
+            throw new FormatException("A string in the response JSON has no closing quote.");
+        }
     }
 }
